A target's slots can stop matching its weight. When a hit takes the weight below zero, SetWeight leaves the slots untouched, so a target with nothing left still displays its last weight; a value above three is ignored the same way. Also, if a weight below three is set before Start has run, Start hides the backgrounds again and the emptied slots show nothing at all. The slots should always reflect the weight last set, with anything below zero looking empty and anything above three looking full. The stored weight must stay exactly as passed.

SetWeight has two jobs: it makes the three slots look right for a count, and it records that count in _weight. The second always happens, while the first happens only when the count is exactly 0, 1, 2 or 3. The switch has no default branch, so any other value falls straight through and is stored without a single renderer or background being touched. The picture and the number then disagree.

Values outside that range are easy to reach. The manager calls SetWeight with the target's current _weight minus the ball's Weight, and nothing in that expression stops the result from going below zero. It then tests whether _weight is at or below zero, which tells me that a negative result is treated as an ordinary way for a target to be finished, not as a misuse of the method.

Take a target at weight 1 hit by a ball of weight 2. Before the hit, the first renderer is on and backgrounds 2 and 3 are active. SetWeight(-1) matches no case, so the first renderer stays on and the first background stays inactive, while _weight becomes -1. The target is finished by its number and still displays one weight. How long that remains on screen depends on how quickly the target is removed, which I would still have to check, but the state is wrong for however long it lasts.

The rule behind the four cases is simple: the first slot is filled when the weight is at least 1, the second when it is at least 2, the third when it is at least 3. Writing it as those three comparisons gives the same result as the cases for 0 to 3, and it also gives a sensible answer for every other integer. With -1 all three comparisons are false, so every renderer goes off and every background comes on. With 5 all three are true, so the target looks full, where today the slots would simply keep their previous look.

I could keep the switch and add a default branch, but a default cannot tell too low from too high without a further test, and the block would grow by yet another copy of the same six statements. Clamping a local value before the switch would work, yet it would preserve four nearly identical blocks whose only difference is where the boundary falls. Each slot is really one yes-or-no decision with two consequences, the renderer and its background, so a small private helper that takes the pair and the answer expresses it directly and makes it impossible for the two halves of a slot to disagree.

What I do not want to do is clamp the number that gets stored. _weight is public and the manager reads it back after the subtraction. Its check for zero or less would survive a clamp, but the stored count would change for anyone who reads it, and nothing about the display problem requires that. So -1 stays -1 in _weight and only the appearance saturates.

The second way the slots drift is in Start. It ends by deactivating all three backgrounds regardless of what has happened before. Unity runs Start just before the first frame in which the component is active, not at the moment the object is created, so code that creates a target and sets its weight straight away gets in first. The manager configures a target in a run of assignments that includes SetWeight(3), and that probably comes before Start.

For a weight of 3 this does no harm, because all backgrounds are meant to be inactive anyway. For anything lower it does. SetWeight(2) before Start turns the third renderer off and the third background on; Start then switches that background off, and the third slot shows neither of its two objects. Nothing repairs it until SetWeight is called again. A target that is hit before its first frame, or that is given a lower weight while inactive, would end up like this.

Start cannot decide from _weight alone whether it should leave the slots be. An int field starts at 0, and 0 is also a legitimate weight, one for which all backgrounds should be active. If Start simply redrew the slots from _weight, a target whose weight was never set would turn its renderers off and its backgrounds on, which differs from what it does now. I therefore need to remember separately that SetWeight has completed, and a private bool set at its end does that.

With that in place, Start hides the backgrounds only when no weight has been set yet. In the SetWeight(2) case the third background stays active and the slot reads as empty, as it should. With SetWeight(3) first, the backgrounds are already inactive, so skipping the step gives the same picture. When Start comes first, the flag is still false and the three SetActive(false) calls run as they do today, with the renderers left alone.

Setting the flag last matters slightly. If a slot object lacks a Renderer and SetWeight throws part way, neither the weight nor the flag is recorded, and Start behaves as though no weight had been set. That keeps the meaning of the flag honest: it is true only when the slots have actually been brought into line with a weight. The missing-reference messages in Start should still be logged in either case, so only the hiding goes behind the condition.

Several comments stop being true with this and have to move along with it. The header says that Start hides all backgrounds and that SetWeight comes after that, for a count from 0 to 3. The summary on Start says it always deactivates the three backgrounds, and the one on SetWeight states outright that out-of-range values change no slot. Each should describe the new rule, including that the stored value is left as given.

A test should pin down the four ordinary weights first, checking both the renderer and the background of every slot, since those must not change. After that, going from 1 to -1 should leave every slot empty with _weight equal to -1, and passing 5 should fill every slot with _weight equal to 5. For ordering, SetWeight(2) followed by Start should keep the third background active, and Start with no earlier SetWeight should leave all three backgrounds inactive.

@@ -1,7 +1,8 @@
 /*
  * Holds a target's three weight slots, each showing either its weight object's renderer or a
- * background object. Start checks the six serialized slot references and hides all backgrounds.
- * After that, SetWeight switches the slots to match a count from 0 to 3 and stores that count.
+ * background object. Start checks the six serialized slot references and hides all backgrounds,
+ * unless a weight was set before it ran. SetWeight switches the slots to match a count and stores
+ * that count as given; counts below 0 look like 0 and counts above 3 look like 3.
  */
 using UnityEngine;
 
@@ -36,6 +37,9 @@
 	
 	public Vector3 MoveDirecton;
 	
+	// True once SetWeight has completed, so that a later Start leaves the slots as they are.
+	private bool _weightApplied;
+	
 	/// <summary>
 	/// Read-only access to the serialized render quad.
 	/// </summary>
@@ -48,8 +52,9 @@
 	}
 	
 	/// <summary>
-	/// Logs each missing slot reference, then deactivates the three backgrounds. The weight
-	/// renderers keep whatever enabled state they had.
+	/// Logs each missing slot reference, then deactivates the three backgrounds if no weight has
+	/// been set yet. When SetWeight ran first, the slots already match the weight and are left
+	/// alone. The weight renderers keep whatever enabled state they had.
 	/// </summary>
 	private void Start()
 	{
@@ -78,59 +83,37 @@
 			Debug.LogError("[DaldedorTarget] weight3background not set", this);
 		}
 		
-		_weight1Background.SetActive(false);
-		_weight2Background.SetActive(false);
-		_weight3Background.SetActive(false);
+		if(!_weightApplied)
+		{
+			_weight1Background.SetActive(false);
+			_weight2Background.SetActive(false);
+			_weight3Background.SetActive(false);
+		}
 	}
 	
 	/// <summary>
 	/// Slots fill from the first: each of the first `weight` slots shows its renderer, and every
 	/// later slot shows its background instead. For example, weight 1 enables only _weight1's
-	/// renderer and activates backgrounds 2 and 3. A value outside 0–3 matches no case, so no slot
-	/// changes, but it is still stored.
+	/// renderer and activates backgrounds 2 and 3. A value below 0 empties every slot and a value
+	/// above 3 fills them all; the value itself is stored unchanged.
 	/// </summary>
 	public void SetWeight(int weight)
 	{
-		switch(weight)
-		{
-		case 3:
-			_weight1.GetComponent<Renderer>().enabled = true;
-			_weight2.GetComponent<Renderer>().enabled = true;
-			_weight3.GetComponent<Renderer>().enabled = true;
-			
-			_weight1Background.SetActive(false);
-			_weight2Background.SetActive(false);
-			_weight3Background.SetActive(false);
-			break;
-		case 2:
-			_weight1.GetComponent<Renderer>().enabled = true;
-			_weight2.GetComponent<Renderer>().enabled = true;
-			_weight3.GetComponent<Renderer>().enabled = false;
-			
-			_weight1Background.SetActive(false);
-			_weight2Background.SetActive(false);
-			_weight3Background.SetActive(true);
-			break;
-		case 1:
-			_weight1.GetComponent<Renderer>().enabled = true;
-			_weight2.GetComponent<Renderer>().enabled = false;
-			_weight3.GetComponent<Renderer>().enabled = false;
-			
-			_weight1Background.SetActive(false);
-			_weight2Background.SetActive(true);
-			_weight3Background.SetActive(true);
-			break;
-		case 0:
-			_weight1.GetComponent<Renderer>().enabled = false;
-			_weight2.GetComponent<Renderer>().enabled = false;
-			_weight3.GetComponent<Renderer>().enabled = false;
-			
-			_weight1Background.SetActive(true);
-			_weight2Background.SetActive(true);
-			_weight3Background.SetActive(true);
-			break;
-		}
+		ShowSlot(_weight1, _weight1Background, weight >= 1);
+		ShowSlot(_weight2, _weight2Background, weight >= 2);
+		ShowSlot(_weight3, _weight3Background, weight >= 3);
 		
 		_weight = weight;
+		_weightApplied = true;
+	}
+	
+	/// <summary>
+	/// Puts one slot into one of its two states: renderer on and background off when filled, the
+	/// reverse when empty.
+	/// </summary>
+	private static void ShowSlot(GameObject slotWeight, GameObject slotBackground, bool filled)
+	{
+		slotWeight.GetComponent<Renderer>().enabled = filled;
+		slotBackground.SetActive(!filled);
 	}
 }
